When the asset journal size lookup does not come back with exactly one row, it fails with a generic sequence error that names neither the table nor the database. The failure should say what was looked up, where, and the likely cause, so an administrator can act on it.

GetJournalSizeAndRowCountAsync filters on the table name tblAssetJournal, groups by table name, schema name and p.Rows, and passes the result to SingleAsync. That call throws an InvalidOperationException for an empty result and for several rows alike, with text that speaks only of a sequence and its elements. Someone reading it cannot tell which query failed or against which database.

The two failures have different causes. No rows means that the table is missing from the connected database or that the login cannot see its metadata. Several rows means that partitions or indexes carry different row counts, or that the same table name exists in more than one schema, because both columns are in the GROUP BY. I want each case to have its own message, so I read the rows into a list and check the count. Catching the exception from SingleAsync and wrapping it would not separate the cases without parsing its text. Switching to a first-or-default call would hide the ambiguity and could return a partial size.

I keep InvalidOperationException as the type, so any handler that already catches it still works; only the text differs. The method has to become async to inspect the result, but it still returns Task<JournalSizeRowCount>. The repository awaits it, so the exception surfaces at the same point. Reading the whole list instead of stopping at the second row costs little, as the query yields one row per distinct row count and schema.

If the connection points at a database without the table, the present code gives the generic empty-sequence error, while the new code names tblAssetJournal and that database. If one index holds 1000 rows and a filtered one 40, the query yields two rows: today that is the generic error again, and afterwards the message says 2 were found. A single row is returned as before. A test should pin down all three outcomes, including the exception type.

@@ -109,9 +109,10 @@
 
         /// <summary>
         /// Sums pages over every index and allocation unit of the table, so index storage counts
-        /// toward TotalSize along with the data.
-        /// </summary>
-        public virtual Task<JournalSizeRowCount> GetJournalSizeAndRowCountAsync()
+        /// toward TotalSize along with the data. Throws InvalidOperationException with the likely
+        /// cause unless exactly one row comes back.
+        /// </summary>
+        public virtual async Task<JournalSizeRowCount> GetJournalSizeAndRowCountAsync()
         {
             // Pages are 8 KB, so total_pages / 128 gives megabytes; for example 25600 pages gives
             // 200. Integer division drops the fraction before the cast.
@@ -125,9 +126,22 @@
                         WHERE       t.Name = 'tblAssetJournal'
                         GROUP       BY t.Name, s.Name, p.Rows;";
 
-            // Grouping by p.rows yields one row per distinct partition row count; SingleAsync
-            // throws unless there is exactly one such row.
-            return Database.SqlQuery<JournalSizeRowCount>(sql).SingleAsync();
+            // Grouping yields one row per schema and distinct partition row count; no row and
+            // several rows have different causes, so each gets its own message.
+            var rows = await Database.SqlQuery<JournalSizeRowCount>(sql).ToListAsync();
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No size data found for table tblAssetJournal in database '{Database.Connection.Database}'; the table is missing or the login cannot see its metadata.");
+            }
+
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one size row for table tblAssetJournal in database '{Database.Connection.Database}' but found {rows.Count}; its partitions or indexes differ in row count, or the table exists in several schemas.");
+            }
+
+            return rows[0];
         }
 
         /// <summary>
